When the native cell for the copied handle cannot be allocated, both pointer constructors of OCIntTools_DataMapNodeOfDataMapOfSurfaceSampleBox finish normally and hand back an object whose NativeHandle is null. The caller's map node is silently lost, and the failure only shows later, wherever the null from GetHandle is used. Construction from a pointer should either produce a wrapper holding its own copy of the handle or fail at once with an OutOfMemoryException. Successful construction, the ownership flag and the OCDummy constructor should behave as they do today, and the comments should describe the new behaviour.

Both pointer constructors ask NativeModule.AllocateMemory for 8 bytes, test the result, and copy the caller's handle value only when the pointer is not null. In the other branch they set handleCopy to a null pointer and carry on. That null then goes into NativeHandle, the ownership flag is set, and the constructor returns as if everything had worked. The comment in the first constructor even says so: a failed allocation gives a null handle instead of an exception, and GetHandle can return null as a result.

I consider that a bug rather than a design choice worth keeping. The caller passed a handle that refers to a real map node and received an object that refers to nothing. No signal separates this from success, so the caller would have to check GetHandle after every construction. If it does not, the null travels on to some later native call, where the cause, a shortage of memory during construction, can no longer be seen.

Two concrete cases make it clear. Suppose the argument addresses a cell holding the value 0x1F40 and AllocateMemory returns 0x5000. Today 0x1F40 is written at 0x5000, BeginScope runs on that address, and NativeHandle becomes 0x5000. With the change every one of those results is the same. Now suppose AllocateMemory returns null for the same argument. Today 0x1F40 is never read, NativeHandle is null, and the one-argument constructor still sets _isOwner to true, so the object claims to own a cell that does not exist. With the change the constructor throws OutOfMemoryException and the caller never gets an object.

OutOfMemoryException is the right type because it says exactly what happened and is the one .NET code already expects for a failed allocation. An ArgumentException would blame the caller's pointer, which is fine in this situation. A type of our own would add something to learn without telling anyone more. The name needs the System namespace, which I import at the top next to the existing using lines.

The two constructors carry the same allocation, copy and unwind sequence, and both have the same faulty branch. I could put a throw into each else branch, but the rule that a pointer constructor never yields a null cell would then live in two places that have to stay in step. I prefer to move the sequence into one private static method, AllocateHandleCell, which returns a cell that is never null. Each constructor then stores that result and sets its own _isOwner value, which is the only thing in which they are meant to differ.

Chaining the one-argument constructor to the other with true would also remove the repetition. I leave that aside because it changes how the constructors relate to each other, while the problem sits entirely in how the cell is obtained. With a separate method each constructor keeps its own try block and its own assignment of the flag, and the code that obtains the cell can be read without thinking about ownership at all.

The order inside the new method matters. The null test comes straight after the allocation and before the inner try. If the throw sat inside that try, its catch would pass a null pointer to ___CxxCallUnwindDelDtor together with FreeMemory. That may well be harmless, but there is nothing to free, so the path should not go there. Once the cell exists, the copy and the BeginScope call are guarded as they are now: if either throws, the cell is released through FreeMemory and the exception continues outwards.

The call to the method stays inside the outer try of each constructor. An allocation failure therefore takes the same way out as a failing BeginScope does today, which, as the existing comment puts it, ends in the outer catch that disposes the base. At that point NativeHandle has not been assigned by this class, and that is equally true when BeginScope throws now. I therefore expect the base cleanup to cope with it, though its handling of a handle that was never set is worth a quick check.

There is one visible change for callers. Code that constructs a wrapper and then tests GetHandle for null in order to notice a failed allocation will now see an exception at construction instead. I accept that, because it is the purpose of the change, and such a test does no harm if it remains. The signatures stay as they are, and so does the meaning of the isOwner argument. Whether AllocateMemory can itself throw on exhaustion still has to be checked. If it does, that exception passes through as before, since the allocation stands outside the inner try both now and afterwards.

Several comments need to follow. The header says NativeHandle refers to memory this wrapper allocated or is null, which remains true but no longer tells the whole story, so it gains a sentence about the pointer constructors throwing. Both of those constructors get an exception entry in their documentation. The remark about GetHandle returning null after a failed allocation goes away with the branch it describes, and a short comment in the OCDummy constructor now marks the one place where an object is deliberately created without a cell.

I do not touch the argument itself. The documentation already requires it to address at least 8 readable bytes, and the read of those bytes still happens only after the allocation has succeeded, as it does today. So a caller that breaks that requirement is treated no differently when memory is available, and the change stays limited to the one case in which the wrapper cannot get its own cell.

A test should pin down the ordinary path first: build a wrapper from a pointer to a known handle value, then check that GetHandle is not null, differs from the pointer passed in, and addresses a cell with the same 8-byte value. It should do so through both constructors, with isOwner as true and as false. The failure path needs a way to make AllocateMemory return null, which probably means a substitute native layer. If one can be arranged, the test should expect OutOfMemoryException from both constructors and no BeginScope or FreeMemory call. A third check, that the OCDummy constructor still yields a null handle without throwing, keeps the new rule from spreading to it.

@@ -3,8 +3,10 @@
  * OCTCollection_MapNode. Instead of storing the caller's pointer, each pointer constructor copies
  * the 8-byte handle value into a fresh cell from NativeModule.AllocateMemory and passes that cell
  * to NativeModule.BeginScope. It then keeps the cell's address, so NativeHandle always refers to
- * memory this wrapper allocated, or is null.
+ * memory this wrapper allocated, or is null. A pointer constructor that cannot get its cell throws
+ * an OutOfMemoryException; it never finishes with a null NativeHandle.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -16,33 +18,12 @@
 		/// The handle argument must address at least 8 readable bytes, because exactly that many
 		/// are copied.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">The new cell cannot be allocated.</exception>
 		public unsafe OCIntTools_DataMapNodeOfDataMapOfSurfaceSampleBox(void* handle) : base((OCDummy)null)
 		{
 			try
 			{
-				Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* ptr = (Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox*)NativeModule.AllocateMemory(8uL);
-				Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* handleCopy;
-				try
-				{
-					if (ptr != null)
-					{
-						*(long*)ptr = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
-						handleCopy = ptr;
-					}
-					else
-					{
-						// A failed allocation gives a null handle instead of an exception, so
-						// GetHandle can return null here too.
-						handleCopy = (Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox*)0L;
-					}
-				}
-				catch
-				{
-					NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.FreeMemory, (void*)ptr);
-					throw;
-				}
-				this.NativeHandle = (void*)handleCopy;
+				this.NativeHandle = (void*)AllocateHandleCell(handle);
 				this._isOwner = true;
 			}
 			catch
@@ -55,34 +36,12 @@
 		/// Same copying steps as the one-argument constructor; only _isOwner differs, taking the
 		/// caller's value instead of true.
 		/// </summary>
+		/// <exception cref="OutOfMemoryException">The new cell cannot be allocated.</exception>
 		public unsafe OCIntTools_DataMapNodeOfDataMapOfSurfaceSampleBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			try
 			{
-				Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* ptr = (Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox*)NativeModule.AllocateMemory(8uL);
-				Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* handleCopy;
-				try
-				{
-					if (ptr != null)
-					{
-						*(long*)ptr = *(long*)handle;
-						NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
-						handleCopy = ptr;
-					}
-					else
-					{
-						handleCopy = (Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox*)0L;
-					}
-				}
-				catch
-				{
-					// If copying or BeginScope throws, the new cell is freed through
-					// NativeModule.FreeMemory before the exception moves to the outer catch, which
-					// disposes the base.
-					NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.FreeMemory, (void*)ptr);
-					throw;
-				}
-				this.NativeHandle = (void*)handleCopy;
+				this.NativeHandle = (void*)AllocateHandleCell(handle);
 				this._isOwner = isOwner;
 			}
 			catch
@@ -92,10 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the 8-byte handle value into a new cell and passes that cell to
+		/// NativeModule.BeginScope. The returned address is never null.
+		/// </summary>
+		private static unsafe Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* AllocateHandleCell(void* handle)
+		{
+			Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox* ptr = (Handle_IntTools_DataMapNodeOfDataMapOfSurfaceSampleBox*)NativeModule.AllocateMemory(8uL);
+			if (ptr == null)
+			{
+				throw new OutOfMemoryException("Cannot allocate the native handle cell.");
+			}
+			try
+			{
+				*(long*)ptr = *(long*)handle;
+				NativeModule.BeginScope((Handle_Standard_Transient*)ptr);
+			}
+			catch
+			{
+				// If copying or BeginScope throws, the new cell is freed before the exception
+				// moves to the constructor's catch, which disposes the base.
+				NativeModule.___CxxCallUnwindDelDtor((delegate*<void*, void>)&NativeModule.FreeMemory, (void*)ptr);
+				throw;
+			}
+			return ptr;
+		}
+
 		public unsafe OCIntTools_DataMapNodeOfDataMapOfSurfaceSampleBox(OCDummy dummy) : base(dummy)
 		{
 			try
 			{
+				// Only this constructor finishes without a cell, so GetHandle can return null
+				// after it.
 				this.NativeHandle = null;
 			}
 			catch
